The HUD message display holds every message for the full on-screen time, even when others are already waiting behind it. When several arrive close together they play back late, and the player reads about things that are long over. We want an optional, shorter on-screen time, set in the inspector, that applies whenever another message is waiting, including one that arrives while the current message is already being held. The last message in a run should still get its full time. Screens that leave the option unset must behave as they do today.

Today the length of a hold is fixed at the moment the tween in finishes. OnMessageTweenedIn moves the state to IN and copies _onScreenTime into _stateTimer, Update counts that down with RealTime.deltaTime, and the tween out starts once it reaches zero or less. Nothing on that path asks whether anyone is waiting, so a message at the head of a long run gets exactly as much time as one that stands alone.

The arrival path doesn't help either. OnNewMessage acts only when _currentState is WAITING_FOR_MESSAGE; in any other state the call simply falls through. That is right for starting a message, since only one can be on screen, but it also throws away the one moment at which the component learns that a queue is forming. Screen_HUD calls this method from its own message handler, so a burst of game events probably turns into a burst of calls that are mostly ignored here, and the backlog drains at one full hold plus two tweens per message.

The need is therefore a second, shorter hold that applies while something is pending. I add it as a public float next to _onScreenTime, because that is where the timing of this component is already tuned. It defaults to 0, and zero or less means off, so a prefab that has no value for it keeps the single fixed hold. With the option off the provider is not consulted any more often than it is now, which matters because I can't be sure how cheap the getter behind the interface is.

The current countdown is awkward for this. If I shorten a hold that is already running, I need to know how long the message has been visible, and _stateTimer holds only what remains. I could recover the elapsed part as _onScreenTime minus the remainder, but once the timer has been cut that sum is wrong, so a second arrival would need a flag to protect it. Counting up is simpler: _heldTime is the time the message has been held, _holdTime is the length it is meant to reach, and shortening only ever lowers _holdTime. Doing it twice then changes nothing.

With the direction reversed, Update adds the delta inside the IN case and compares with >=. The old code took the delta off before the switch and tested <= 0 in the same frame, so the order of step and test is unchanged, and the hold still runs on RealTime rather than scaled time. An _onScreenTime of 0 still leaves on the first Update after the tween in, because the held time is then at least 0. Up to floating-point rounding, a lone message stays up as long as before.

There are two moments at which a pending message can matter, and both go through one helper, ShortenHoldIfQueued. The first is the start of the hold, which covers messages that were queued earlier or came in during the tween in. The second is OnNewMessage while the state is IN. During MOVING_OUT there is no hold left to cut, and during MOVING_IN the check comes as soon as the hold begins, so neither state needs a branch of its own in OnNewMessage.

Take _onScreenTime at 4 seconds and the queued time at 1.5. A second message arrives when the first has been held for 0.5 seconds. Under the present lines OnNewMessage does nothing, _stateTimer runs on from 3.5, and the first message leaves at 4. Under the new lines _holdTime drops from 4 to 1.5 while _heldTime stays at 0.5, so it leaves at about 1.5, one second after the arrival.

If the second message arrives at 3 seconds instead, the first has already had more than its shorter share. _holdTime becomes 1.5, _heldTime is 3, and the next Update starts the tween out, where today it would wait one more second. When the second message is then held with nothing behind it, the getter gives null, _holdTime stays at 4, and the last of the run gets the full time.

I considered having Update ask the provider every frame and choose between the two times there. That would be shorter, and it would also notice a pending message that was withdrawn. But it reads _pNextMessage on every frame of every hold, and the getter may well build its text each time. Asking only when the hold starts and when a message is announced is enough. The price is that a hold which has been cut stays cut if the waiting message later disappears, which seems harmless.

The helper leans on one property of the provider: reading _pNextMessage must not consume the message. The interface already suggests this, since OnMessageShown is the separate step that runs after a message is taken, but a peek from the middle of a hold makes it a firm requirement, so I spell it out in the interface comment. The implementation in Screen_HUD still has to be checked against it before anyone turns the option on, as does whether it stores the message before calling OnNewMessage.

A badly chosen value must not make things worse. If the queued time is equal to or longer than the current _holdTime, the helper returns without touching anything, so the option can shorten a hold but never extend it. The same comparison also skips the getter once a hold has been cut. A missing provider is treated as nothing waiting.

A test should use a fake provider with a list and a count of reads. It should pin down that with the option at 0 a queued message leaves the hold at the full time and causes no reads during it; that arrivals before and after the shorter time end the hold at that time and on the next Update respectively; that a second arrival in the same hold changes nothing; that a queued time above _onScreenTime has no effect; and that the last message always gets its full hold.

@@ -3,14 +3,17 @@
  * out, and then the next one is pulled. The state goes WAITING_FOR_MESSAGE, MOVING_IN, IN,
  * MOVING_OUT and back to waiting. Tween-finished callbacks advance the moving states, and Update
  * ends the hold. OnNewMessage starts a message only while waiting; otherwise the message is picked
- * up after the current one leaves.
+ * up after the current one leaves. If _queuedOnScreenTime is set, a message with another one waiting
+ * behind it holds only for that shorter time, so that a run of messages catches up. The last
+ * message of a run still gets the full _onScreenTime.
  */
 using UnityEngine;
 
 public class Screen_HUDMessage : MonoBehaviour {
 	/// <summary>
 	/// _pNextMessage returns null when nothing is pending, and OnMessageShown runs after each
-	/// message is taken.
+	/// message is taken. _pNextMessage may also be read during a hold, just to see whether a
+	/// message is waiting, so reading it must leave that message pending.
 	/// </summary>
 	public interface IMessageProvider {
 		string _pNextMessage { get; }
@@ -23,23 +26,27 @@
 	public int				_tweenInGroup;
 	public int				_tweenOutGroup;
 	public float			_onScreenTime;
+	/// <summary>
+	/// Replaces _onScreenTime while another message is waiting. Zero or less turns this off, and a
+	/// value that is not below _onScreenTime has no effect.
+	/// </summary>
+	public float			_queuedOnScreenTime = 0;
 
 	private EMessageState	_currentState = EMessageState.WAITING_FOR_MESSAGE;
-	private float			_stateTimer = 0;
+	// How long the current message has been held, and how long it is to be held in total.
+	private float			_heldTime = 0;
+	private float			_holdTime = 0;
 
 	private IMessageProvider _messageProvider = null;
 	public IMessageProvider	_pMessageProvider { set { _messageProvider = value; } }
 
 
 	private void Update() {
-		if (_stateTimer > 0) {
-			// The hold uses NGUI's RealTime, so it is not affected by Time.timeScale.
-			_stateTimer -= RealTime.deltaTime;
-		}
-
 		switch (_currentState) {
 		case EMessageState.IN:
-			if (_stateTimer <= 0) {
+			// The hold uses NGUI's RealTime, so it is not affected by Time.timeScale.
+			_heldTime += RealTime.deltaTime;
+			if (_heldTime >= _holdTime) {
 				_currentState = EMessageState.MOVING_OUT;
 				Screen_HUD.TriggerTween(_messageWidget, _tweenOutGroup, OnTweenFinished);
 			}
@@ -61,9 +68,19 @@
 	}
 
 
+	/// <summary>
+	/// Call this once the provider has the message, because the provider may be asked for it here.
+	/// </summary>
 	public void OnNewMessage() {
-		if (_currentState == EMessageState.WAITING_FOR_MESSAGE) {
+		// The moving states need nothing here: the start of the hold checks for waiting messages,
+		// and a message that is moving out has no hold left to shorten.
+		switch (_currentState) {
+		case EMessageState.WAITING_FOR_MESSAGE:
 			ShowMessage();
+			break;
+		case EMessageState.IN:
+			ShortenHoldIfQueued();
+			break;
 		}
 	}
 
@@ -93,7 +110,29 @@
 
 	void OnMessageTweenedIn() {
 		_currentState = EMessageState.IN;
-		_stateTimer = _onScreenTime;
+		_heldTime = 0;
+		_holdTime = _onScreenTime;
+		// Other messages may have been queued before this one finished moving in.
+		ShortenHoldIfQueued();
+	}
+
+	/// <summary>
+	/// Cuts the current hold to _queuedOnScreenTime if another message is waiting. Time already
+	/// held counts, so a message that has had its shorter time leaves on the next Update.
+	/// </summary>
+	void ShortenHoldIfQueued() {
+		if (_queuedOnScreenTime <= 0 || _messageProvider == null) {
+			return;
+		}
+
+		// The hold is only ever shortened, and only once per message.
+		if (_queuedOnScreenTime >= _holdTime) {
+			return;
+		}
+
+		if (_messageProvider._pNextMessage != null) {
+			_holdTime = _queuedOnScreenTime;
+		}
 	}
 
 	void OnMessageTweenedOut() {
